The PathHelper cases always pass ".xml" as the extension. As a result, nothing shows that IsValidFilePath actually honours the extension it is given. A version that quietly ignored the argument and checked for ".xml" would still pass every case.

The cases also never use a path inside a nested folder or a name that carries two extensions. And nothing ties the check to the kind of path the HaspFileWriter test really writes to.

The rule should be pinned for a second extension, for deeper folders and double extensions, and for the writer's own output path.

Today PathHelperAcceptsOnlyFullXmlPaths is a theory over four paths: "/tmp/keys.xml" is valid, while "keys.xml", "/tmp/keys.txt" and "/tmp/.xml" are not. Every case calls PathHelper.IsValidFilePath(path, ".xml"). The test comment states the rule: only a rooted path passes, and only with a non-empty file name before the given extension. The words "the given extension" promise more than the test checks, because the extension never varies.

The gap is real. If IsValidFilePath compared against ".xml" no matter what it was handed, all four rows would still hold. "/tmp/keys.txt" fails whether the comparison uses the argument or a fixed ".xml". Making the extension something other than ".xml" is the only way to catch that.

I prefer a separate theory for a second extension over turning the existing theory into a three-column one. The existing rows and their name, PathHelperAcceptsOnlyFullXmlPaths, stay exactly as they read today. The new theory, PathHelperChecksTheExtensionItIsGiven, mirrors the same rules with ".txt". The two paths then flip sides. Under ".xml", "/tmp/keys.xml" is true and "/tmp/keys.txt" is false. Under ".txt", "/tmp/keys.txt" is true and "/tmp/keys.xml" is false. That flip is what proves the argument is used.

I also add "/tmp/sub/keys.xml" to the existing theory as valid. A file two folders deep is still rooted and still has "keys" before the extension, so by the stated rule it must pass. I add "/tmp/keys.xml.txt" as invalid, because the file ends in ".txt" and not ".xml". In the new theory the same shapes appear for ".txt": a nested "/tmp/sub/keys.txt" passes, and "/tmp/keys.txt.xml" fails.

I keep to cases whose outcome follows from the rule as written, whether the helper tests the ending of the string or takes the extension from the file name. I leave out case variants such as ".XML" and the empty string, since the comment says nothing about them. Either could reasonably go both ways.

The last piece ties the helper to a real path. The HaspFileWriter test builds its output as Path.Combine(dir, "out.xml"), where dir sits under Path.GetTempPath(), so it is rooted and named "out". Asserting that IsValidFilePath(output, ".xml") holds shows that the kind of path the writer is handed is one the viewer's check accepts. I place it as the first statement inside the try block, not right after the paths are built. That way a failure still runs the finally block, which resets BRAVOTIX_HASP_INFO and deletes the temp folder. The assertion is independent of the environment variable, so its place in the try changes nothing else in that test.

The header comment names "PathHelper's path check". I widen it to say the check is tried with .xml and with another extension, so the summary stays true.

No existing check is dropped or loosened. The four original rows, the Hasp assertions and the cleanup all stay, and the new rows and the new assertion only add constraints on PathHelper.

@@ -1,8 +1,9 @@
 /*
  * Checks the LicenceViewer model: the state FeatHelper derives from a feature's On, Which,
  * Duration, Start and Finish attributes, the month shift in dates, how a Key sorts products and
- * drops repeated feature IDs, KeyComparer's order, PathHelper's path check, and HaspFileWriter's
- * output. FeatureXml builds the Feature element that most tests feed to the model, with Text set
+ * drops repeated feature IDs, KeyComparer's order, PathHelper's path check with .xml and with
+ * another extension, and HaspFileWriter's output. FeatureXml builds the Feature element that
+ * most tests feed to the model, with Text set
  * to "Feature " plus the ID.
  */
 using System;
@@ -88,11 +89,28 @@
     [InlineData("keys.xml", false)]
     [InlineData("/tmp/keys.txt", false)]
     [InlineData("/tmp/.xml", false)]
+    [InlineData("/tmp/sub/keys.xml", true)]
+    [InlineData("/tmp/keys.xml.txt", false)]
     public void PathHelperAcceptsOnlyFullXmlPaths(string path, bool valid)
     {
         // Only a rooted path passes, and only with a non-empty file name before the given
-        // extension. A relative name, another extension or a bare ".xml" fail.
+        // extension. A relative name, another extension or a bare ".xml" fail. A file in a
+        // nested folder passes; a name that ends in ".txt" after ".xml" does not.
         Assert.Equal(valid, PathHelper.IsValidFilePath(path, ".xml"));
+    }
+
+    [Theory]
+    [InlineData("/tmp/keys.txt", true)]
+    [InlineData("/tmp/sub/keys.txt", true)]
+    [InlineData("/tmp/keys.xml", false)]
+    [InlineData("/tmp/keys.txt.xml", false)]
+    [InlineData("keys.txt", false)]
+    [InlineData("/tmp/.txt", false)]
+    public void PathHelperChecksTheExtensionItIsGiven(string path, bool valid)
+    {
+        // The same rules with ".txt" as the given extension. "/tmp/keys.txt" and "/tmp/keys.xml"
+        // swap sides compared with the ".xml" cases, so the extension argument is really used.
+        Assert.Equal(valid, PathHelper.IsValidFilePath(path, ".txt"));
     }
 
     // HaspService reads the key through stubs/BravoTix.HaspFeatureSelector.c, which answers with
@@ -109,6 +127,9 @@
             "<Feature Id='2' On='1' Which='1' Duration='0' Start='' Finish=''/></Product></Key><Key Id='8' SerieId='99'/></HaspInfo>");
         try
         {
+            // The output path is one the viewer's check accepts: rooted under the temp folder,
+            // with the name "out" before ".xml".
+            Assert.True(PathHelper.IsValidFilePath(output, ".xml"));
             Environment.SetEnvironmentVariable("BRAVOTIX_HASP_INFO", info);
             new HaspFileWriter().Write(output, true);
             var root = XDocument.Load(output).Root;
